Converting a V3p4 DiameterClassCategoryType back to IDiameterClassCategoryType always turns Midpoint into plain Midpoint, even when the value began as CalculatedEstonianmid or CalculatedNorwegianmid. Callers who know which member applies should be able to supply it and get it back. Existing conversions must give the same results.

The conversion toward DiameterClassCategoryType is not one-to-one: Midpoint, CalculatedEstonianmid and CalculatedNorwegianmid all become Midpoint. The reverse switch has one arm for Midpoint and can only answer IDiameterClassCategoryType.Midpoint. The missing information cannot be recovered from the argument, so it has to come from the caller, who may still hold the original value or know which calculation applies.

I add a second overload of To that also takes a preferred member. It converts the preferred member forward with the existing method and returns it if the result equals x; otherwise it falls back to the plain reverse conversion. This reuses the existing mapping as the test of whether the two values belong together, so there is no second list of midpoint members to maintain. Making the preference an optional parameter on the existing method would be shorter, but it would change that method's signature and could disturb anyone passing it as a method group. A separate overload leaves today's one-argument calls alone.

Today CalculatedNorwegianmid becomes Midpoint and returns as Midpoint. With the new overload, Midpoint with CalculatedNorwegianmid preferred returns CalculatedNorwegianmid. Top with the same preference still returns Top, because CalculatedNorwegianmid converts to Midpoint, which is not equal to Top. Midpoint with Top preferred returns Midpoint, so a preference that does not fit is ignored rather than allowed to contradict the value. An unsupported x matches no preferred member's conversion and reaches the discard arm, which throws NotSupportedException. An unsupported preferred value is rejected by the forward conversion in the same way, even when x is Top.

A test should pin all four preferred members against both Top and Midpoint, both unsupported cases, and the unchanged one-argument result for Midpoint. Two comments also need attention: the file header says only the ForestCertificationType array overloads call the single-value methods, which stops being true, and the summary describing the lost distinction should point to the way of keeping it.

@@ -6,7 +6,8 @@
  * where noted at DiameterClassCategoryType, ItemChoiceType1 and LimitationResultType. A value
  * without an arm falls to the discard arm and throws NotSupportedException, with a message from
  * EnumHelper.GetTypeAndNameOf. The methods keep no state, and only the ForestCertificationType
- * array overloads call the single-value ones.
+ * array overloads and the DiameterClassCategoryType overload that takes a preferred member call
+ * the single-value ones.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,9 @@
         /// to Top, while Midpoint, CalculatedEstonianmid and CalculatedNorwegianmid all go to
         /// Midpoint, so the distinction between those three is lost. Traced through both methods,
         /// CalculatedNorwegianmid becomes Midpoint and then comes back as
-        /// IDiameterClassCategoryType.Midpoint, not as the value it started from.
+        /// IDiameterClassCategoryType.Midpoint, not as the value it started from. A caller that
+        /// knows the original member can keep it by using the overload below that takes a
+        /// preferred member.
         /// </summary>
         public static DiameterClassCategoryType To(this IDiameterClassCategoryType x) =>
             x switch
@@ -106,6 +109,15 @@
                 DiameterClassCategoryType.Midpoint => IDiameterClassCategoryType.Midpoint,
                 _ => throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x))
             };
+        /// <summary>
+        /// Converts like the method above, but returns the preferred member whenever that member
+        /// itself converts to x. Midpoint with CalculatedNorwegianmid preferred therefore returns
+        /// CalculatedNorwegianmid, while a preferred member that does not fit x, such as Top for
+        /// Midpoint, is ignored. An unsupported value in either argument throws
+        /// NotSupportedException.
+        /// </summary>
+        public static IDiameterClassCategoryType To(this DiameterClassCategoryType x, IDiameterClassCategoryType preferred) =>
+            preferred.To() == x ? preferred : x.To();
 
         #endregion
 
